When one of the index scans that prepare the shared server fails in IndexTests, only the first test reports it. Later tests find some stored run, take the set-up as done and read a half-scanned store, so they fail on unrelated counts or even pass. Every test that needs the scanned server should fail with the error of the scan that broke, including which scan type it was, and the set-up should be tried only once per fixture. The scan results test should also notice when a run of the unused, duplicate or missing type is absent altogether.

ScannedServerAsync prepares the store for the tests that share the App fixture. It finds or inserts the "standin" row, then asks whether IndexScanRuns holds any row at all, and only if there is none does it post ScanNow for Fragmented, Unused, Duplicate and Missing in turn. The question it asks is "has anything been scanned", while what the tests need to know is "has everything been scanned". Once any run is stored, the two answers agree only when all four posts succeed.

Take a Duplicate scan that answers with success false. The first test stops at Assert.True with the JSON body as its message, which is fair, although that message does not say which type was posted. By then the Fragmented and Unused scans have probably each stored a run. The next test calls the helper, AnyAsync returns true, the loop is skipped and the test receives the id as if all were well. Nothing for Duplicate or Missing is there, so it either fails on some count far from the cause or passes because it does not touch those types. Which test shows the real error depends on which one happens to run first.

The scan results test has a related hole. Its Assert.All runs over the runs whose type is not Fragmented, and Assert.All is satisfied by an empty sequence. With only Fragmented and Unused stored, it looks at a single run, expects Succeeded with 1 item, and is content. The absence of the Duplicate and Missing runs goes unnoticed at the one place that is meant to judge the stored runs.

The obvious repair is to ask the store per type and scan whatever is missing. I decide against it. A failed scan may well leave a run row of its own, and I would have to check how the handler records that; a second attempt would then put two runs of one type in the store, and a lookup with Single would complain about duplicates, which is again a misleading message. A retry could also let a scan that works only every other time slip through with just one red test.

Instead I let the fixture hold the set-up itself as a task. The first caller starts it, and every caller awaits the same one. A task that has faulted rethrows its exception on each await, so in the Duplicate example every test that asks for the server fails with "Duplicate scan:" followed by the answer of the handler. When all four succeed, each caller gets the id and no further scan is made, as today. The task belongs on App and not on the test class, because xUnit creates a new IndexTests instance per test while the fixture lives on. Tests of one class run one after another, so the null-coalescing assignment needs no lock.

Two things follow. Since registration now happens exactly once per fixture, looking the row up by name has no purpose left, and the row can simply be inserted. And the sign-in stays outside the shared task: each test still needs its own client with its own cookie, and only the first client is used for the scans. There is one deliberate difference: if the very first scan fails before any run is stored, today the next test tries again, whereas now it repeats the original error. I prefer that, because the outcome no longer depends on how far the set-up got.

For the scan results test I pin the number of runs besides the fragmented one, and the number of distinct types among them, both to 3, before Assert.All looks at their contents. With one Unused run the pair is 1 and 1 and the test fails right there; with two Unused runs and one Missing run it is 3 and 2, which a bare count would let through. A complete set-up gives 3 and 3, and the existing check then does its work on all of them.

The opening comment of the file describes how the first call scans and later tests reuse the runs. That stays true, but it should also say what happens when the set-up fails, since somebody reading a fully red class will look there first. No existing check is loosened, and the data in Files is not involved.

@@ -4,8 +4,9 @@
  * Files, while FakeMetrics replaces the live health reading. All tests share one App fixture. The
  * first call to ScannedServerAsync registers the "standin" server row and runs one scan of each
  * type through the ScanNow handler; later tests reuse those stored runs, so they only read results
- * and do not depend on test order. Counts, names and sizes asserted below follow from the rows in
- * Files.
+ * and do not depend on test order. If that set-up fails, it is not tried again: every test that
+ * asks for the server fails with the error of the scan that broke. Counts, names and sizes asserted
+ * below follow from the rows in Files.
  */
 using System.Net;
 using System.Text;
@@ -88,6 +89,12 @@
         /// </summary>
         public StandIn StandIn { get; } = StandInOver(Files);
 
+        /// <summary>
+        /// The one registration and scan of the stand-in, giving the id of its server row. Null
+        /// until the first test asks for it; held here because xUnit makes a new IndexTests per test.
+        /// </summary>
+        public Task<string>? ScannedServer { get; set; }
+
         protected override void Dispose(bool disposing)
         {
             // The app is disposed and its data folder removed before the StandIn it was reading is
@@ -120,33 +127,34 @@
     /// </summary>
     public IndexTests(App app) => _app = app;
 
-    /// <summary>The stand-in as a server of the app; the first caller scans it once through the page, as an admin would.</summary>
+    /// <summary>The stand-in as a server of the app, scanned once for all tests, with a signed-in client.</summary>
     private async Task<(HttpClient Client, string Id)> ScannedServerAsync()
     {
         // A new client signs in on every call, so each test carries its own auth cookie.
         var client = await _app.AdminClientAsync();
+        // The first caller starts the set-up and every caller awaits that same task. A failed scan
+        // is thrown again to each of them, so no test reads a half-scanned store.
+        return (client, await (_app.ScannedServer ??= ScanStandInAsync(client)));
+    }
+
+    /// <summary>Registers the stand-in and scans it through the page, as an admin would; returns the id of its server row.</summary>
+    private async Task<string> ScanStandInAsync(HttpClient client)
+    {
         var id = await _app.WithStoreAsync(async db =>
         {
-            // The server row is found by name, which makes the call idempotent: the first caller
-            // inserts it and later callers get the same id.
-            var server = await db.SqlServerInstances.FirstOrDefaultAsync(s => s.Name == "standin");
-            if (server != null) return server.Id;
-            server = new SqlServerInstance { Name = "standin", ConnectionString = _app.StandIn.ConnectionString, Status = ServerStatus.Online };
+            var server = new SqlServerInstance { Name = "standin", ConnectionString = _app.StandIn.ConnectionString, Status = ServerStatus.Online };
             db.SqlServerInstances.Add(server);
             await db.SaveChangesAsync();
             return server.Id;
         });
-        // Scans run only while the store holds no IndexScanRun at all, so only the first test pays
-        // for them. If any run row already exists, no new scan is made.
-        if (!await _app.WithStoreAsync(db => db.IndexScanRuns.AnyAsync()))
-            foreach (var type in new[] { "Fragmented", "Unused", "Duplicate", "Missing" })
-            {
-                // One ScanNow post per scan type, with the antiforgery token taken from this
-                // server's index-health page.
-                var scan = await PostJsonAsync(client, "/performance/index-health?handler=ScanNow", new { selectedServerId = id, scanType = type }, $"/performance/index-health?SelectedServerId={id}");
-                Assert.True(scan.GetProperty("success").GetBoolean(), scan.ToString());
-            }
-        return (client, id);
+        foreach (var type in new[] { "Fragmented", "Unused", "Duplicate", "Missing" })
+        {
+            // One ScanNow post per scan type, with the antiforgery token taken from this
+            // server's index-health page.
+            var scan = await PostJsonAsync(client, "/performance/index-health?handler=ScanNow", new { selectedServerId = id, scanType = type }, $"/performance/index-health?SelectedServerId={id}");
+            Assert.True(scan.GetProperty("success").GetBoolean(), $"{type} scan: {scan}");
+        }
+        return id;
     }
 
     /// <summary>
@@ -187,6 +195,10 @@
         // suggestions.
         Assert.Equal((IndexScanStatus.Partial, 2, 1, 1), (fragmentedRun.Status, fragmentedRun.ItemCount, fragmentedRun.DatabasesScanned, fragmentedRun.DatabasesSkipped));
         Assert.Equal("Broken", fragmentedRun.Skips.Single().DatabaseName);
+        // Assert.All passes on an empty list, so first each of the other three types must have left
+        // its one run.
+        var otherTypes = runs.Where(r => r.ScanType != IndexScanType.Fragmented).Select(r => r.ScanType).ToList();
+        Assert.Equal((3, 3), (otherTypes.Count, otherTypes.Distinct().Count()));
         // The numeric size and the literal columns of the duplicate query read as their CASTs say; the primary key is no unused index.
         Assert.All(runs.Where(r => r.ScanType != IndexScanType.Fragmented), r => Assert.Equal((IndexScanStatus.Succeeded, r.ScanType == IndexScanType.Unused ? 1 : 2), (r.Status, r.ItemCount)));
 
